The global options tests cover only some of the six require flags an attachment type can carry. RequireSchema and RequirePcbBom are never true in any expected result, so a mix-up between those two would pass unnoticed. Nothing shows that unticking a flag is saved, and the rule that flags are dropped when approval without attachments is allowed is tried only with a single .PDF entry. Please extend the tests so that every flag is shown to be read, saved and dropped correctly, and clearing a flag is covered too. All existing checks must stay.

An attachment type has six require flags, and Flags prints them after the extension in the order RequirePcba, RequirePcb, RequireSchema, RequirePcbaBom, RequirePcbBom, RequireSchemaBom. The main save test expects .PDF with the first and sixth true, .docx with the second and .step with the fourth. The third and fifth are false in all three strings. The approval test starts from one .PDF entry with only the first flag set, so it says nothing about the other five.

This matters because the flags are stored as bare 0/1 columns with no names beside them. Nothing in an entry says which column is which, so a swapped pair of indexes is an easy mistake to make and a hard one to see. If the code that reads options took RequireSchema from the fifth column and RequirePcbBom from the third, the strings expected today would still match, because both flags are false in every one of them.

The direct remedy is an input with six types, each carrying exactly one flag in a different column. Take the entry .XLS,0,0,1,0,0,0. Read correctly, it gives ".XLS,False,False,True,False,False,False"; with the swap above it gives ".XLS,False,False,False,False,True,False" and the comparison fails. Setting all six flags on one type would be shorter, but it would read as six times True whatever the order, so it would prove only that the columns exist.

I compare at two moments. The first is after loading the hand-written line and before any view-model touches it, which pins reading on its own. The second is after an unedited save and a fresh load. Checking only the second would leave a hole: a reader and a writer that swap the same two columns cancel each other out, and the round trip looks perfect while the view-model shows the wrong ticks. With the first check in place, a failure in the second points at loading into the view-model or at writing.

Clearing a flag is a separate gap. The expected strings after the main save have flags that are true, but they do not show that a true flag in the file can become false. I give two types three flags each and clear a different one on each. From .PDF,1,0,0,1,0,1 with RequirePcbaBom cleared I expect ".PDF,True,False,False,False,False,True", and from .DOC,0,1,0,1,0,1 with RequireSchemaBom cleared I expect ".DOC,False,True,False,True,False,False". Each type keeps a flag the other loses, so a change landing on the wrong row or the wrong property shows up, as does a save that ignores unticking.

For the approval rule I keep the present .PDF case exactly as it is, including its check that the file holds the line ATTACHMENT_FILE_TYPES=.PDF, and put a second case beside it that starts from all six types. There the expected result is the same six extensions with every flag false. Deriving that from the one-flag strings by replacing True with False keeps the extensions and their order in the comparison, so a save that loses a type fails as well.

Reading back is not enough for that rule. If loading ignored flags whenever approval without attachments is allowed, the values would come back false even with the ones still sitting in the file. So I also look at the raw text and require that no ATTACHMENT_FILE_TYPES line contains a comma. The extensions contain none, so a comma there can only come from flags. I do not spell out the whole six-entry line, because the exact separator handling on writing is not what this case is about.

Several cases now need to load the options again and turn the attachment types into strings, so I put those two steps into one small helper and let the main save test use it too. The load still happens before that test looks at the legacy types and the folders, because the helper runs as an argument of the first comparison. Its expected values stay untouched. The approval test for .PDF keeps reading the instance directly, since that checks what is in memory right after the save.

I set only RequirePcbaBom and RequireSchemaBom on the view-model rows. Ticking all six through the rows would be the fullest form, but the one-flag input already takes every flag through loading and saving, and two cleared flags are enough to show that a change to false is kept. The remaining setters could be added later if a fault there seems likely.

Nothing outside the tests has to change, and no stored format is touched. What remains to be confirmed is that the options code really behaves as these cases demand; it probably does, since the existing expectations already rely on four of the six columns. If one of the new cases fails, the code that maps the columns is the first place to look, and the expected strings should not be bent to fit it.

@@ -17,6 +17,21 @@
     {
         private static string ParFile => Path.Combine(Host.ParDir, "MWElectrical.par");
 
+        // Six types, each with a different one of the six flags set, so that a flag read from or
+        // written to the wrong column shows up.
+        private const string OneFlagEach = "ATTACHMENT_FILE_TYPES=.PDF,1,0,0,0,0,0;.DOC,0,1,0,0,0,0;.XLS,0,0,1,0,0,0;.TXT,0,0,0,1,0,0;.CSV,0,0,0,0,1,0;.ZIP,0,0,0,0,0,1";
+
+        // What Flags is expected to give for the entries of OneFlagEach.
+        private static readonly string[] OneFlagEachRead =
+        {
+            ".PDF,True,False,False,False,False,False",
+            ".DOC,False,True,False,False,False,False",
+            ".XLS,False,False,True,False,False,False",
+            ".TXT,False,False,False,True,False,False",
+            ".CSV,False,False,False,False,True,False",
+            ".ZIP,False,False,False,False,False,True"
+        };
+
         public OptionsTests()
         {
             // Each attachment entry is an extension followed by six 0/1 flags, or by none as for
@@ -50,6 +65,13 @@
         private static string Flags(IRequiredAttachment ra)
         {
             return string.Join(",", ra.DocExt, ra.RequirePcba, ra.RequirePcb, ra.RequireSchema, ra.RequirePcbaBom, ra.RequirePcbBom, ra.RequireSchemaBom);
+        }
+
+        // Loads the options from the file again and gives the Flags of each attachment type.
+        private static string[] ReloadedFlags()
+        {
+            GlobalOptions.Instance.LoadOptions();
+            return GlobalOptions.Instance.AttachmentFileTypes.Select(Flags).ToArray();
         }
 
         [Fact]
@@ -85,9 +107,8 @@
 
             // Reloading from the file shows what SaveChanges actually wrote, not just the
             // view-model's state.
-            GlobalOptions.Instance.LoadOptions();
             Assert.Equal(new[] { ".PDF,True,False,False,False,False,True", ".docx,False,True,False,False,False,False", ".step,False,False,False,True,False,False" },
-                GlobalOptions.Instance.AttachmentFileTypes.Select(Flags));
+                ReloadedFlags());
             Assert.Equal(new[] { ".DWG", ".sch", ".brd" }, GlobalOptions.Instance.LegacyDocumentTypes);
             // The folder options, which were not edited, are expected to survive the save
             // unchanged.
@@ -96,6 +117,35 @@
         }
 
         [Fact]
+        public void EachRequireFlagIsReadAndSavedInItsOwnPlace()
+        {
+            // Checked before the save as well, because a reader and a writer that swap the same
+            // two columns would cancel each other out.
+            Host.WriteOptions(OneFlagEach);
+            Assert.Equal(OneFlagEachRead, ReloadedFlags());
+            var vm = new VMGlobalOptions();
+            vm.LoadAll();
+
+            Assert.True(vm.SaveChanges());
+
+            Assert.Equal(OneFlagEachRead, ReloadedFlags());
+        }
+
+        [Fact]
+        public void ClearedRequireFlagsAreSaved()
+        {
+            Host.WriteOptions("ATTACHMENT_FILE_TYPES=.PDF,1,0,0,1,0,1;.DOC,0,1,0,1,0,1");
+            var vm = new VMGlobalOptions();
+            vm.LoadAll();
+            vm.RequiredAttachments[0].RequirePcbaBom = false;
+            vm.RequiredAttachments[1].RequireSchemaBom = false;
+
+            Assert.True(vm.SaveChanges());
+
+            Assert.Equal(new[] { ".PDF,True,False,False,False,False,True", ".DOC,False,True,False,True,False,False" }, ReloadedFlags());
+        }
+
+        [Fact]
         public void RequireFlagsAreNotSavedWhenApprovalWithoutAttachmentsIsAllowed()
         {
             // When approval without attachments is allowed, the PDF's require flag is expected to
@@ -108,6 +158,20 @@
 
             Assert.Contains("ATTACHMENT_FILE_TYPES=.PDF", File.ReadAllLines(ParFile));
             Assert.Equal(".PDF,False,False,False,False,False,False", Flags(GlobalOptions.Instance.AttachmentFileTypes.Single()));
+        }
+
+        [Fact]
+        public void NoneOfTheSixFlagsIsSavedWhenApprovalWithoutAttachmentsIsAllowed()
+        {
+            Host.WriteOptions(OneFlagEach, "ALLOWED_TO_APPROVE_WITHOUT_ATTACHMENTS=1");
+            var vm = new VMGlobalOptions();
+            vm.LoadAll();
+
+            Assert.True(vm.SaveChanges());
+
+            // A comma in the saved line could only come from flags.
+            Assert.DoesNotContain(File.ReadAllLines(ParFile), line => line.StartsWith("ATTACHMENT_FILE_TYPES=") && line.Contains(","));
+            Assert.Equal(OneFlagEachRead.Select(f => f.Replace("True", "False")), ReloadedFlags());
         }
 
         [Fact]
